The firmware update window always looks for one fixed .dld file next to the application and never checks that it is there. If the file is missing or renamed, the window hides its buttons and starts the update anyway. The device may be put into update mode with nothing to send, and the user gets no hint about what went wrong. The window should check for the firmware file before starting. If the default file is absent, it should let the user pick a .dld file. Cancelling that choice should leave the window ready to try again. A retry after a failed update should reuse the file already chosen.

Right now the OK handler has two branches, chosen by `MainWindow.MyHID.endthreadMouse`. In both, the file path is built by joining `System.Windows.Forms.Application.StartupPath` with the fixed name "MG633UV1.1.dld" and stored straight into `fName`. Neither branch checks that the file exists before committing to the update. The first branch hides both buttons, shows `canvas1`, sets the "please wait" text and starts a worker thread that sends the opening report. The second branch does the same view changes and then calls `MainWindow.MyHID.StartFirmwareUpdate()`.

I know from the rest of the program that `HIDCommonClass` finds this window by `fName != string.Empty`, reads `fName`, and then either closes the window or calls `Error()`. So the path stored here is the one the sender will try to open. If the file is not next to the executable, the sender probably fails only after the device has already received the opening command. At best the user sees the generic "更新失败" message from `Error()`, with no hint that the firmware file itself is missing.

The fixed name also means anyone holding a firmware file under a different name, or in a different folder, has to copy and rename it by hand. Nothing in the window tells them this. That is the gap I want to close: the window should make sure it has a real file before touching the device.

The behaviour I want has three steps. First, if a file was already chosen earlier in this window and still exists, reuse it. Second, otherwise use the default file in the startup folder if it exists. Third, otherwise open a file dialog filtered to *.dld, starting in the startup folder. If the user cancels the dialog, nothing about the view changes. The buttons stay visible, a short message says the update was cancelled, and the handler returns before hiding anything or talking to the device.

I put this in one private method, `ResolveFirmwarePath`, that returns the path or null. Both branches call it, so the duplicated line that builds the path goes away. I also pull the repeated view switch (hide `btnOK` and `btnCancel`, show `canvas1`, set `txt.Text` to "请稍候，正在加载数据。") into a small `ShowUpdateInProgress` method. Both branches currently repeat those four statements word for word. Since I am changing what comes just before them in both places, sharing them keeps the two paths from drifting apart. The text stays exactly the same.

The fixed name moves into a constant, `DefaultFirmwareName`, with the same value. The default path is still built as StartupPath plus "\\" plus the name, so when the file is present the resulting `fName` is identical to today's. I considered switching to `Path.Combine`, but string concatenation reproduces today's value exactly and matches how the file already builds the path. I need `System.IO` for `File.Exists`, so I add that using.

For the dialog I use `Microsoft.Win32.OpenFileDialog`, the WPF dialog, rather than the WinForms one. This is a WPF `Window`, and `ShowDialog(this)` makes the dialog modal to it. The file already reaches into WinForms only through the fully qualified `System.Windows.Forms.Application.StartupPath`. I write the WPF dialog fully qualified in the same way, so no new using is needed for it.

`ShowDialog` returns a nullable bool, so I compare it with `== true`. `CheckFileExists` stops the user from typing a name that does not exist. The title and filter text are in Chinese, matching every other user-facing string here.

When no file is available, the message goes through `OutBuffClass.ShowMsg`. The second branch already uses that for "没有发现该设备。", so it is the established way this window reports a refusal. The first branch gets the same treatment.

Ordering matters in the second branch. `isMouseUpdate` is still checked first, so a missing device still gives "没有发现该设备。" without a pointless file dialog. Only when the device is ready do I resolve the file. `fName` must be assigned before `StartFirmwareUpdate()` runs, because the sender reads it from the window. The new code keeps that order: resolve, assign, switch the view, then start.

In the first branch the same holds for the worker thread: `fName` is set before `t1` starts. When the user cancels, the handler returns early. In that case `fName` keeps whatever it had before, which is `String.Empty` on a fresh window.

Reusing a previously chosen file is what makes a retry painless. After a failure, `Error()` shows both buttons again and the user clicks "立即更新" once more. Without the reuse step, a user who had picked a file by hand would be asked again every time. The catch is that they cannot switch to a different file without reopening the window. I think that is acceptable for a retry path, and I will say so in the comment on `Error()`, which now should mention that `fName` is kept.

Two examples. Say the application sits in C:\App and MG633UV1.1.dld is there. Today, clicking "立即更新" sets `fName` to C:\App\MG633UV1.1.dld and hides the buttons. With the change, `ResolveFirmwarePath` finds that same file, returns C:\App\MG633UV1.1.dld, and the rest proceeds as today.

Now say the file is missing. Today `fName` becomes C:\App\MG633UV1.1.dld anyway, the buttons disappear, and the opening report goes out to the device. With the change, a dialog opens in C:\App. If the user picks D:\fw\new.dld, `fName` becomes that path and the update runs with it. If they cancel, the message "未选择固件文件，更新已取消。" appears, the buttons stay visible, and no report is sent.

A few other edge cases. If the earlier chosen file is deleted between attempts, the reuse check fails and resolution falls through to the default file and then the dialog. The `else` that calls `ExitDriver` when the button text is not "立即更新" is untouched, as are `GetFWVer`, the close handlers and the opening report bytes.

Tests should pin down four things. With the default file present, `fName` equals StartupPath + "\\MG633UV1.1.dld", exactly as now. With it absent and the dialog cancelled, `fName` is unchanged and both buttons remain visible. In the `endthreadMouse` branch, `fName` is set before `StartFirmwareUpdate` is called. After `Error()`, a second click reuses the chosen path without opening the dialog.

@@ -6,6 +6,7 @@
  * closing the window calls MainWindow.ExitDriver.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -26,6 +27,9 @@
         public string fName = String.Empty;
         public string devicePath = String.Empty;
 
+        // Firmware file looked for next to the application before the user is asked to pick one.
+        private const string DefaultFirmwareName = "MG633UV1.1.dld";
+
         public UpdateFW()
         {
             InitializeComponent();
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Returns the view to a state where the user can retry: the progress bar is reset and
-        /// hidden and both buttons are shown again.
+        /// hidden and both buttons are shown again. fName is kept, so a retry reuses the same
+        /// firmware file without asking for it again.
         /// </summary>
         public void Error()
         {
@@ -66,7 +71,8 @@
         /// <summary>
         /// When endthreadMouse is false, "立即更新" starts the update and any other button text exits
         /// the driver. When it is true, the update view is prepared only if isMouseUpdate is set,
-        /// and HIDCommonClass then sends the file.
+        /// and HIDCommonClass then sends the file. In both cases the update starts only once a
+        /// firmware file has been found or chosen; otherwise the window stays as it is.
         /// </summary>
         private void btnOK_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
@@ -74,16 +80,17 @@
             {
                 if (btnOK.Text.Contains("立即更新"))
                 {
-                    // The path is built from the executable's folder, so the firmware file must
-                    // sit next to the application.
-                    fName=System.Windows.Forms.Application.StartupPath+"\\MG633UV1.1.dld";
-
-                    btnOK.Visibility=Visibility.Hidden ;
-                    btnCancel.Visibility=Visibility.Hidden ;
-
-                    canvas1.Visibility=Visibility.Visible ;
-
-                    txt.Text="请稍候，正在加载数据。";
+                    // The default file next to the application is used when present; otherwise
+                    // the user picks one, and cancelling the choice leaves the window as it is.
+                    string path = ResolveFirmwarePath();
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        OutBuffClass.ShowMsg("未选择固件文件，更新已取消。");
+                        return;
+                    }
+                    fName=path;
+
+                    ShowUpdateInProgress();
 
                     // The report is sent on a worker thread so the window stays responsive; Error
                     // is called through the dispatcher because it changes controls.
@@ -111,14 +118,16 @@
             {
                 if (MainWindow.MyHID.isMouseUpdate==true)
                 {
-                    fName = System.Windows.Forms.Application.StartupPath + "\\MG633UV1.1.dld";
-
-                    btnOK.Visibility = Visibility.Hidden;
-                    btnCancel.Visibility = Visibility.Hidden;
-
-                    canvas1.Visibility = Visibility.Visible;
-
-                    txt.Text = "请稍候，正在加载数据。";
+                    // fName must be set before the update starts, since the sender reads it.
+                    string path = ResolveFirmwarePath();
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        OutBuffClass.ShowMsg("未选择固件文件，更新已取消。");
+                        return;
+                    }
+                    fName = path;
+
+                    ShowUpdateInProgress();
                     MainWindow.MyHID.StartFirmwareUpdate();
                 }
                 else
@@ -126,6 +135,50 @@
                     OutBuffClass.ShowMsg("没有发现该设备。");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the firmware file to send. A file chosen earlier in this window is reused while
+        /// it still exists, so a retry after Error does not ask again; next comes the default file
+        /// in the application's folder; failing both, the user is asked to pick a .dld file.
+        /// Returns null when the user cancels the dialog.
+        /// </summary>
+        private string ResolveFirmwarePath()
+        {
+            if (!string.IsNullOrEmpty(fName) && File.Exists(fName))
+            {
+                return fName;
+            }
+
+            string defaultPath = System.Windows.Forms.Application.StartupPath + "\\" + DefaultFirmwareName;
+            if (File.Exists(defaultPath))
+            {
+                return defaultPath;
+            }
+
+            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+            dlg.Title = "选择固件文件";
+            dlg.Filter = "固件文件 (*.dld)|*.dld";
+            dlg.InitialDirectory = System.Windows.Forms.Application.StartupPath;
+            dlg.CheckFileExists = true;
+            if (dlg.ShowDialog(this) == true)
+            {
+                return dlg.FileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides both buttons and shows the progress area while the update runs.
+        /// </summary>
+        private void ShowUpdateInProgress()
+        {
+            btnOK.Visibility=Visibility.Hidden ;
+            btnCancel.Visibility=Visibility.Hidden ;
+
+            canvas1.Visibility=Visibility.Visible ;
+
+            txt.Text="请稍候，正在加载数据。";
         }
 
         private void GetFWVer()
